PhysicianListItem2 has a SerializationVersion setting that does nothing: Version1, Version2 and any other value all write the same eight data keys. Its reader also insists on companyPhysicianExternalID, so a stream with only the seven keys PhysicianListItem writes fails with a SerializationException.

Choosing Version1 should produce that older seven-key layout. Reading a stream without the external ID should succeed, leaving the ID empty. An item read from such a stream should write the same layout back.

The default behaviour must not change: new items still write all eight keys, and existing streams still read as they do now.

Today PhysicianListItem2 exposes a SerializationVersion property backed by a field that starts at EncoreListItemSerializationVersion.Version2. GetObjectData switches on that field, but the Version1 and Version2 cases and the default case all call SerializeVersion1. That method writes the 1.0 stamp, the seven data keys shared with PhysicianListItem, and then companyPhysicianExternalID. Whatever a caller sets, the output is identical, so the property is a switch with no effect. The comment above the switch already admits that the chosen SerializationVersion does not change the output.

The reader has the opposite problem. Under major 1 it reads the seven shared keys and then calls info.GetString( "companyPhysicianExternalID" ) with no check of any kind. The comment there says so directly: a stream without this key throws SerializationException instead of falling back to a default. The stamp cannot help. Both classes write 1.0, and the minor is only read to build the error text. A seven-key stream and an eight-key stream therefore look the same until the missing key is requested.

Together these define the feature. Version1 should mean something, and the obvious meaning given the two classes in this file is the seven-key layout PhysicianListItem already writes. The reader should accept that layout as well as the eight-key one.

I considered bumping the minor and letting the reader branch on it. But every stream written so far is stamped 1.0 and carries the eighth key, while a seven-key stream would also be stamped 1.0. A new minor would either leave some streams unreadable or force the writer to stamp differently depending on the layout. That would change what saved data carries.

Checking for the key itself is more honest. The reader trusts the data, not the label. SerializationInfo has no lookup that returns false for a missing name; GetString throws. So I add a small private static helper that walks the entries with foreach over SerializationEntry and compares names ordinally, since SerializationInfo keys are case-sensitive. SerializationEntry lives in System.Runtime.Serialization, which is already imported, and StringComparison comes from System, also imported. No new using is needed.

When the key is present, the reader calls GetString exactly as now. When it is absent, CompanyPhysicianExternalID becomes null and the field is set to Version1. The second part matters for round trips. Field initializers run for the serialization constructor too, so without that line a seven-key stream would deserialize as Version2 and be written back with an eighth key holding null. That silently upgrades the layout. With it, an item read from the older layout writes the older layout again. An item read from an eight-key stream keeps the initializer's Version2 and is written back unchanged.

On the writer side I split the current method in two. SerializeVersion1 keeps its name but now writes only the stamp and the seven shared keys, in the same order as today. A new SerializeVersion2 calls it and then adds companyPhysicianExternalID, so the Version2 output has the same keys in the same order as the current output. The switch sends Version1 to SerializeVersion1, and sends Version2 and the default case to SerializeVersion2. Any unlisted enum value therefore keeps today's eight-key output, and callers who never touch the property see no difference.

The one deliberate change is for callers who set Version1 explicitly. Today they get eight keys; afterwards they get seven, and the external ID is not written. That is the point of the option, and I say so in the doc comments on SerializeVersion1 and on the property. Someone choosing Version1 must know the ID will read back as null.

Streams already saved under Version1 still load. They were written with eight keys, so the new reader finds companyPhysicianExternalID and reads it as before. Nothing stored so far becomes unreadable.

A worked case makes the before and after concrete. Take a PhysicianListItem2 with DisplayName "Ray, Jo" and CompanyPhysicianExternalID "P9", left at the default. Today it writes schemaVersionMajor 1, schemaVersionMinor 0, seven data keys, then companyPhysicianExternalID "P9", and reads back "P9". Afterwards it writes exactly the same sequence and reads back "P9". The existing round-trip test that expects "P9" keeps passing.

Now set SerializationVersion to Version1 on that item. Today the output is still eight keys and "P9" comes back. Afterwards the output stops after deleted, the reader finds no companyPhysicianExternalID, CompanyPhysicianExternalID is null, and SerializationVersion on the read item is Version1.

A third case is a seven-key stream reaching PhysicianListItem2's constructor, for instance one written by the Version1 layout. Today that throws SerializationException at the GetString call. Afterwards it yields an item with the seven fields filled, a null external ID, and Version1.

Several comments become false and need mending. The header block at the top says every value of the switch routes to the same SerializeVersion1 writer and that PhysicianListItem2's reader requires the extra key; both need rewriting. The constants comment in PhysicianListItem2 says the key set has one more entry; now the key set depends on the setting, and the reader tells the layouts apart by the key, not the stamp. The field comment says every instance, new or deserialized, starts at Version2, which stops being true for seven-key streams. The comment above the switch goes, replaced by one that states the real routing. The reader comment about throwing SerializationException is replaced by one explaining the fallback. In PhysicianListItem's GetObjectData I extend the key-name comment to note that PhysicianListItem2's Version1 layout writes the same key set, so a change there has to be mirrored. Those two sets are now meant to stay identical.

Edge cases are limited. A null CompanyPhysicianExternalID under Version2 is written as a null string and read back as null, as today. A stream with major other than 1 still throws EncoreException with the same text, because the default branch of the reader is untouched. A stream missing one of the seven shared keys still throws from GetString, as today. Only the eighth key becomes optional, and no key is given a fallback it did not have before except that one.

The existing round trip of a mixed list should keep working as it does. Tests should add a Version1 round trip asserting a null external ID and Version1 on the result. They should also check that a default-constructed item, read back, reports Version2 and keeps its ID, and that an item read from a seven-key stream and written again still produces seven keys. Comparing entry counts on the SerializationInfo from GetObjectData, nine for Version1 including the stamp and ten for Version2, would pin both layouts directly.

@@ -1,11 +1,11 @@
 /*
  * Defines two physician list-entry containers, each serialized under a 1.0 schema stamp through
  * ISerializable. PhysicianListItem writes and reads seven fields. PhysicianListItem2 adds
- * companyPhysicianExternalID and a SerializationVersion switch; every value of that switch,
- * including unlisted ones, routes to the same SerializeVersion1 writer. Both readers accept any
- * minor under major 1 and throw EncoreException on any other major. The two classes share a stamp
- * but not a key set: a PhysicianListItem stream lacks the extra key that PhysicianListItem2's
- * reader requires.
+ * companyPhysicianExternalID and a SerializationVersion switch: Version1 writes the same seven
+ * data keys as PhysicianListItem, while Version2 and any unlisted value also write the extra key.
+ * Both readers accept any minor under major 1 and throw EncoreException on any other major.
+ * PhysicianListItem2's reader treats the extra key as optional, so a seven-key stream loads with
+ * a null companyPhysicianExternalID and remembers Version1 for the next write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,7 +87,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Key names must match the constructor's reads exactly, for example 'eaGuid' for the
-			// property EAGuid.
+			// property EAGuid. PhysicianListItem2 writes this same key set under its Version1
+			// layout, so a change here has to be mirrored there.
 			info.AddValue( "schemaVersionMajor", SCHEMA_VERSION_MAJOR );
 			info.AddValue( "schemaVersionMinor", SCHEMA_VERSION_MINOR );
 			info.AddValue( "firstName", FirstName );
@@ -111,7 +112,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Same 1.0 stamp as PhysicianListItem, although the key set here has one more entry.
+		/// Same 1.0 stamp as PhysicianListItem. The key set depends on SerializationVersion, and
+		/// the reader tells the two layouts apart by the presence of companyPhysicianExternalID
+		/// rather than by the stamp.
 		/// </summary>
 		private const int SCHEMA_VERSION_MAJOR = 1;
 		private const int SCHEMA_VERSION_MINOR = 0;
@@ -138,10 +141,16 @@
 		public string CompanyPhysicianExternalID { get; set; }
 
 		/// <summary>
-		/// Never written to the stream, so every instance, new or deserialized, starts at Version2.
+		/// Not written to the stream. New instances start at Version2; a deserialized instance
+		/// starts at Version1 when its stream lacked companyPhysicianExternalID and at Version2
+		/// otherwise, so writing it again keeps the layout it was read with.
 		/// </summary>
 		private EncoreListItemSerializationVersion _serializationVersion = EncoreListItemSerializationVersion.Version2;
 
+		/// <summary>
+		/// Version1 writes the seven-key layout shared with PhysicianListItem and drops
+		/// CompanyPhysicianExternalID; Version2 and any other value write all eight data keys.
+		/// </summary>
 		public EncoreListItemSerializationVersion SerializationVersion
 		{
 			set { _serializationVersion = value; }
@@ -172,9 +181,18 @@
 					EAGuid = (Guid) info.GetValue( "eaGuid", typeof( Guid ) );
 					DisplayName = info.GetString( "displayName" );
 					Deleted = info.GetBoolean( "deleted" );
-					// There is no minor check, so a stream without this key throws
-					// SerializationException rather than falling back to a default.
-					CompanyPhysicianExternalID = info.GetString( "companyPhysicianExternalID" );
+					// The key is absent from the seven-key layout, which Version1 writes and
+					// PhysicianListItem shares. Fall back to null rather than throwing
+					// SerializationException, and remember the layout for the next write.
+					if (HasEntry( info, "companyPhysicianExternalID" ))
+					{
+						CompanyPhysicianExternalID = info.GetString( "companyPhysicianExternalID" );
+					}
+					else
+					{
+						CompanyPhysicianExternalID = null;
+						_serializationVersion = EncoreListItemSerializationVersion.Version1;
+					}
 
 					break;
 				default:
@@ -185,23 +203,25 @@
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// All three branches call SerializeVersion1, so the chosen SerializationVersion does
-			// not change the output.
+			// Version1 writes the seven-key layout shared with PhysicianListItem; Version2 and
+			// any unlisted value keep writing all eight data keys.
 			switch (_serializationVersion)
 			{
 				case EncoreListItemSerializationVersion.Version1:
+					SerializeVersion1( info );
+					break;
 				case EncoreListItemSerializationVersion.Version2:
-					SerializeVersion1( info );
+					SerializeVersion2( info );
 					break;
 				default:
-					SerializeVersion1( info );
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Writes eight data keys after the stamp, ending with companyPhysicianExternalID, which
-		/// the constructor above requires.
+					SerializeVersion2( info );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes seven data keys after the stamp, the same set PhysicianListItem writes.
+		/// CompanyPhysicianExternalID is not written, so it reads back as null.
 		/// </summary>
 		private void SerializeVersion1(SerializationInfo info)
 		{
@@ -214,7 +234,31 @@
 			info.AddValue("eaGuid", EAGuid, typeof(Guid));
 			info.AddValue("displayName", DisplayName);
 			info.AddValue("deleted", Deleted);
+		}
+
+		/// <summary>
+		/// Writes the seven-key layout and then companyPhysicianExternalID, eight data keys in all.
+		/// </summary>
+		private void SerializeVersion2(SerializationInfo info)
+		{
+			SerializeVersion1(info);
 			info.AddValue("companyPhysicianExternalID", CompanyPhysicianExternalID);
+		}
+
+		/// <summary>
+		/// Reports whether the stream carries an entry with the given key. SerializationInfo has
+		/// no lookup that returns false, so the entries are walked.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals( entry.Name, name, StringComparison.Ordinal ))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion Serialization
